The visible-columns dialog works, but its code is harder to follow than it needs to be. Caption loading builds a throwaway list of every caption, invisible ones included, sorts it, then filters. It needs a comment to explain why that order still gives an alphabetical combo. The add and remove buttons keep their logic inline in anonymous delegates, while up and down call a named method. The move logic also repeats its target index calculation. Please tidy this up so each step reads directly. The dialog must behave exactly as it does today.

Today `LoadObjectCaptions` walks `m_bussinesObjectType.GetProperties()` and, for each property, asks for `PropertyCaption` attributes. It skips the property when there are none and otherwise takes `attrs[0]`. Every caption found this way goes into a `List<PropertyCaption>`, whether it is visible or not. That list is then reassigned to a sorted copy by `Caption`, and a second loop drops the invisible ones before adding the rest to `MComboBox.Items`. The result is right, but it is spread over two loops and a reassignment. Invisible captions get sorted for nothing. A comment is also needed to reassure the reader that sorting first still yields an alphabetical combo.

The whole thing is really one query: properties to their first caption, keep the ones that exist and are visible, order by `Caption`. `System.Linq` is already imported and already used here for `OrderBy` and `ToList`, so expressing it as a single `Select`/`Where`/`OrderBy` chain adds no new dependency. For the projection I take `GetCustomAttributes(typeof(PropertyCaption), true).OfType<PropertyCaption>().FirstOrDefault()`. The array returned for that attribute type holds only `PropertyCaption` instances. So the first element of `OfType` is exactly what `attrs[0]` was, and an empty array becomes null. The `Where` then tests `caption != null && caption.Visible`, which covers both the old `continue` on an empty array and the old `continue` on `!caption.Visible`.

Filtering before ordering does not change the order the combo ends up with. `OrderBy` is a stable sort using the same default string comparison as before. Removing elements from a stably sorted sequence leaves the survivors in the same relative order as sorting the survivors directly. So the old comment about sorting before the filter becomes unnecessary, and I replace it with one stating what the combo shows. I keep the existing comment about properties without a caption being skipped and only the first of several being used, since both facts still hold.

For filling the combo, `MComboBox.Items.AddRange` takes an `object[]`. A `PropertyCaption[]` converts to that through array covariance. The items arrive in the same order as the old one-by-one `Add` loop. I considered keeping the loop, but once the query already produces exactly the items to show, a single `AddRange` says the same thing in one line. The items stay the `PropertyCaption` objects themselves, not strings. The combo's displayed text, and therefore what the add button copies into the grid, does not change.

A small example makes this concrete. Suppose a type has three properties. One has a visible caption "Vardas", one has an invisible caption "ID", and one has no caption at all. The old code collects [Vardas, ID], sorts them to [ID, Vardas], then drops ID, so the combo gets [Vardas]. The new query maps the properties to Vardas, ID and null, keeps only Vardas, and sorts a one-element sequence, so the combo again gets [Vardas]. With two visible captions "Kaina" and "Aprašymas", both versions give [Aprašymas, Kaina].

The `PropertyInfo` local and the `List<PropertyCaption>` go away. I leave the `System.Reflection` and `System.Collections.Generic` usings untouched rather than pruning imports as part of this.

In `SetEvents` the four handlers are inconsistent. Up and down delegate to `MoveCurrentRow`, but add and minus carry their null checks and grid calls inline inside `delegate { ... }` bodies. That makes the inline ones harder to read and impossible to reach by name. I pull them out into two private methods next to `MoveCurrentRow`. One adds the combo's text as a row when `MComboBox.SelectedItem` is not null. The other removes `MGrid.CurrentRow` when there is one. All four lines of `SetEvents` then take the same shape.

The comment about there being no duplicate check belongs to the add behaviour, so it moves with that logic into the new add method. It stays true there, because the method still calls `MGrid.Rows.Add(MComboBox.Text)` without looking at existing rows. `SetEvents` itself stays public with the same name and signature, in case anything outside wires the form that way. It attaches exactly the same four handlers, one per button, so the double-attachment note in `PrepareForm` remains accurate.

Why named methods instead of, say, a single helper taking an `Action` or a dictionary of button-to-action? The four buttons do genuinely different things. A table would hide that behind indirection, and there is no repeated structure beyond "button click calls method". Matching the pattern `MoveCurrentRow` already establishes is the smallest step that removes the inconsistency.

`MoveCurrentRow` computes `row.Index + step` three times: twice in the guard and once more into `index` after the guard. I compute `index` once, right after the null check on `row`, and test `index < 0 || index >= MGrid.Rows.Count`. The null check has to stay separate and first, because `row.Index` would throw on a null row. Previously the short-circuit `||` made that safe inside the single condition. Splitting it into two `if` statements keeps the same protection.

The edge behaviour is unchanged. With rows A, B, C and C current, step 1 gives index 3, which is not below `Rows.Count` of 3, so nothing moves, exactly as the existing comment describes. With B current and step -1, the index is 0. Removing B leaves A, C, inserting at 0 gives B, A, C, and `CurrentCell` is set back to B's first cell. The existing comments about taking the target index before removal and keeping the moved row current are still accurate, and I keep them.

Nothing outside these methods needs to change. The constructor, the `Form` property and `PrepareForm` keep their signatures and order of work, so the example program's button and the test that constructs a `ColumnViewFormPreparer` for a type and calls `PrepareForm` keep working unchanged.

A test worth pinning this down would use a type with a mix of visible, invisible and uncaptioned properties. It should assert that the combo contains only the visible captions in alphabetical order. A type with two captions on one property should show only the first. On the grid side, a test should add the same caption twice and expect two rows. It should also move the last row down and the first row up and expect no change, and move a middle row either way and expect it to swap with its neighbour and remain current.

@@ -66,28 +66,15 @@
         /// </summary>
         private void LoadObjectCaptions()
         {
-            PropertyInfo[] properties = m_bussinesObjectType.GetProperties();
-            List<PropertyCaption> captions = new List<PropertyCaption>();
-            foreach (PropertyInfo CurrentProperty in properties)
-            {
-                // Properties without a PropertyCaption are skipped; with several, only the first
-                // is used.
-                object[] attrs = CurrentProperty.GetCustomAttributes(typeof(PropertyCaption), true);
-                if (attrs.Length == 0)
-                    continue;
+            // Properties without a PropertyCaption are skipped; with several, only the first
+            // is used. Only visible captions are listed, alphabetically by Caption.
+            PropertyCaption[] captions = m_bussinesObjectType.GetProperties()
+                .Select(CurrentProperty => CurrentProperty.GetCustomAttributes(typeof(PropertyCaption), true).OfType<PropertyCaption>().FirstOrDefault())
+                .Where(caption => caption != null && caption.Visible)
+                .OrderBy(caption => caption.Caption)
+                .ToArray();
 
-                PropertyCaption attribute = (PropertyCaption)attrs[0];
-                captions.Add(attribute);
-            }
-            // Sorted before the Visible filter, so the combo lists captions alphabetically.
-            captions = captions.OrderBy(M => M.Caption).ToList<PropertyCaption>();
-
-            foreach (PropertyCaption caption in captions)
-            {
-                if (!caption.Visible)
-                    continue;
-                MComboBox.Items.Add(caption);
-            }
+            MComboBox.Items.AddRange(captions);
         }
 
         /// <summary>
@@ -95,11 +82,31 @@
         /// </summary>
         public void SetEvents()
         {   
-            // No duplicate check, so adding the same caption twice gives two identical rows.
-            coreAddButton1.Click += delegate { if (MComboBox.SelectedItem != null) MGrid.Rows.Add(MComboBox.Text); };
-            coreMinusButton1.Click += delegate { if (MGrid.CurrentRow != null) MGrid.Rows.Remove(MGrid.CurrentRow); };
+            coreAddButton1.Click += delegate { this.AddSelectedCaption(); };
+            coreMinusButton1.Click += delegate { this.RemoveCurrentRow(); };
             coreUpButton1.Click += delegate { this.MoveCurrentRow(-1); };
             coreDownButton1.Click += delegate { this.MoveCurrentRow(1); };
+        }
+
+        /// <summary>
+        /// Pridėti pasirinktą antraštę į gridą
+        /// </summary>
+        private void AddSelectedCaption()
+        {
+            // No duplicate check, so adding the same caption twice gives two identical rows.
+            if (MComboBox.SelectedItem == null)
+                return;
+            MGrid.Rows.Add(MComboBox.Text);
+        }
+
+        /// <summary>
+        /// Pašalinti pažymėtą grido eilutę
+        /// </summary>
+        private void RemoveCurrentRow()
+        {
+            if (MGrid.CurrentRow == null)
+                return;
+            MGrid.Rows.Remove(MGrid.CurrentRow);
         }
 
         /// <summary>
@@ -108,11 +115,13 @@
         private void MoveCurrentRow(int step)
         {
             System.Windows.Forms.DataGridViewRow row = MGrid.CurrentRow;
+            if (row == null)
+                return;
+            int index = row.Index + step;
             // Stops at the edges: with three rows, index 2 plus step 1 gives 3, which is not below
             // Count, so nothing moves.
-            if (row == null || row.Index + step < 0 || row.Index + step >= MGrid.Rows.Count)
+            if (index < 0 || index >= MGrid.Rows.Count)
                 return;
-            int index = row.Index + step;
             // The target index is taken before removal; for rows A,B,C with B current and step 1,
             // removal leaves A,C and insertion at 2 gives A,C,B.
             MGrid.Rows.Remove(row);
